When an external application fails to start, the error dialog names only the executable's file name. A missing file, denied access, a file that is not a valid application and a bad working directory all give the same text. In the working directory case the dialog even points at a file that may be perfectly fine.

The dialog should also tell the user why the system refused the start, in the system's own wording, and name the working directory when that is the problem. Cancellation must stay silent, and callers must still get null on failure.

In `StartProcess`, the `Win32Exception` handler looks at `NativeErrorCode` only to see whether it equals `CanceledNativeErrorCode`. Any other code leads to `ShowErrorDialog(processStartInfo)`, and the exception is then dropped. `ShowErrorDialog` formats `LocalizedStrings.ErrorDialog_MessageBoxText` with `processStartInfo.FileName` and nothing else. The one piece of information that separates a missing file from denied access is therefore available in the handler but never reaches the user.

The working directory case is the most misleading. Suppose `FileName` is `C:\Tools\viewer.exe`, which exists, `WorkingDirectory` is `C:\Missing`, and `UseShellExecute` is false. Windows reports error 267, the invalid directory error. Today the dialog contains the localized text with `C:\Tools\viewer.exe` in it, so the user goes to check a file that is in order. With the new lines the same text comes first, followed by a blank line and, on an English system, "The directory name is invalid. (C:\Missing)". I add the directory only for code 267, because for other codes it would distract from the real cause.

The obvious shortcut is to show `e.Message` from the caught exception. I avoid it because newer .NET runtimes wrap that message in a sentence of their own, which repeats the file name and the working directory. The result would differ between runtimes and would duplicate what the dialog already says. Constructing a new `Win32Exception` from the native code gives the plain system text instead. That text is supplied by the operating system, so no new resource string is needed for each kind of failure, and I do not have to maintain a table of codes and texts. The drawback is that its language follows the system and may differ from the language of `LocalizedStrings`, which I accept.

Looking the text up from the code has one trap. Some Windows messages contain an insert marker that the lookup leaves unfilled. For a text file renamed to `C:\Tools\notes.exe`, the code is 193 and the raw English message is "%1 is not a valid Win32 application." Showing that as it stands would look broken, so I replace `%1` with `FileName`, and the user reads "C:\Tools\notes.exe is not a valid Win32 application." Under the present lines this case shows only the localized text with the file name.

The existing localized sentence stays first and is formatted exactly as before, with the reason below it. I pass the reason as an argument to `string.Format` and never as part of a format string, so braces in a path cannot break the formatting. The `reason` parameter of `ShowErrorDialog` is optional. The summary of `StartProcess` also describes a start that fails with no error given, and in that situation there is no code to explain, so the dialog keeps its present text.

The contract for callers does not move. The signature of `StartProcess` is the same, the handler still returns null after every `Win32Exception`, and the cancellation check still comes before any dialog. `UtilityLauncherState` returns the result of `StartProcess` directly, so it needs no change. What does change is the dialog text, so I extend the summary and the comment in the handler to mention the reason. If any automated UI test compares the whole message box text, it would need updating, and that still has to be checked.

Tests should pin down the composed text for a few codes. Code 5 should add the system's access denied text without a directory. Code 193 should contain the file name and no `%1`. Code 267 should end with the working directory in parentheses when one is set, and should add no empty parentheses when `WorkingDirectory` is empty. The cancellation code should still show nothing and return null. Expected system texts should come from `Win32Exception` itself, since literal English strings would fail on a machine with another display language.

@@ -16,10 +16,22 @@
         /// quiet cancel rather than an error.
         /// </summary>
         private const int CanceledNativeErrorCode = Interop.Win32ErrorCodes.ERROR_CANCELLED;
+
+        /// <summary>
+        /// The native error (ERROR_DIRECTORY) reported when the working directory, rather than the
+        /// file to start, is invalid.
+        /// </summary>
+        private const int InvalidDirectoryNativeErrorCode = 267;
+
+        /// <summary>
+        /// The marker some system messages contain in place of the name of the file concerned.
+        /// </summary>
+        private const string SystemMessageFileNameMarker = "%1";
         
         /// <summary>
         /// Starts the process specified by the <paramref name="processStartInfo"/> and handles common error handling.
         /// Currently, this will handle canceling dialogs elegantly and warning the user a file doesn't exist when we "fail to start" but no error is given.
+        /// When the system does give an error, the warning also includes the system's reason for the failure.
         /// </summary>
         /// <param name="processStartInfo">Describes the process for which to start a <see cref="Process"/>.</param>
         /// <returns>The <see cref="Process"/> which was started, or null if creation failed.</returns>
@@ -42,21 +54,40 @@
             catch (Win32Exception e)
             {
                 // Every start failure other than cancellation shows the error dialog naming
-                // FileName. Both failure paths return null, so callers must handle null.
+                // FileName and the system's reason. Both failure paths return null, so callers
+                // must handle null.
                 if (e.NativeErrorCode != CanceledNativeErrorCode)
                 {
-                    ShowErrorDialog(processStartInfo);
+                    ShowErrorDialog(processStartInfo, GetFailureReason(processStartInfo, e.NativeErrorCode));
                 }
                 return null;
             }
         }
 
-        private static void ShowErrorDialog(ProcessStartInfo processStartInfo)
+        private static string GetFailureReason(ProcessStartInfo processStartInfo, int nativeErrorCode)
         {
+            // The message of the caught exception can repeat the file name and working directory,
+            // depending on the runtime, so the plain system text is looked up from the code.
+            string reason = new Win32Exception(nativeErrorCode).Message
+                .Replace(SystemMessageFileNameMarker, processStartInfo.FileName);
+            if (nativeErrorCode == InvalidDirectoryNativeErrorCode && !string.IsNullOrEmpty(processStartInfo.WorkingDirectory))
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", reason, processStartInfo.WorkingDirectory);
+            }
+            return reason;
+        }
+
+        private static void ShowErrorDialog(ProcessStartInfo processStartInfo, string? reason = null)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ErrorDialog_MessageBoxText, (object)processStartInfo.FileName);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0}\n\n{1}", message, reason);
+            }
             var options = new MessageBoxShowOptions
             {
                 Caption = LocalizedStrings.ErrorDialog_Caption,
-                MessageBoxText = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ErrorDialog_MessageBoxText, (object)processStartInfo.FileName),
+                MessageBoxText = message,
             };
             NIMessageBox.Show(options);
         }
